GetUserFeatureAccessTimeout should tell callers whether a time span has passed since a user's flag was set, but it only counts calendar days. A two-hour timeout can expire minutes after the flag is set if midnight falls in between, and otherwise never expires on the same day. Measure every timeout from the actual moment the flag was set. Whole-day timeouts will then expire once that much time has really elapsed, not at the following midnight. The comparison stays strict, never-set flags still count as expired, and dates already saved on devices must keep working as they do now.

GetUserFeatureAccessTimeout takes a TimeSpan, so a caller can reasonably pass hours or minutes. The answer, however, comes from subtracting a stored date from DateTime.Now.Date, and the private setter stores requestTime.Date. Both operands are midnights, so the difference can only be a whole number of days, whatever resolution the caller asked for. The cause is on both sides: the time of day is discarded when the flag is set, and discarded again when the timeout is checked.

Take a two-hour timeout. A flag set on Monday at 23:30 and checked on Tuesday at 00:10 gives a difference of one day, so the present method returns true after forty minutes. A flag set at 08:00 and checked at 20:00 the same day gives zero, so it returns false after twelve hours. With the real moment available, the first case compares forty minutes with two hours and gives false, and the second compares twelve hours with two and gives true.

Changing only the comparison to use the current time would not be enough. The stored value would still be midnight, so a flag set at 23:30 would look almost a day old straight away. The moment itself has to be kept. SetUserFeatureAccess already passes DateTime.Now in full, so the information reaches the private setter and is lost only there.

I could put the full value in the existing date entry, but that entry has an established meaning: a plain date. Saved data and older builds may rest on it, so I prefer to leave it exactly as it is and write the full moment to a second entry, under the same key with ":time" at the end. The check reads that entry first and falls back to the date when it holds nothing. Flags saved earlier therefore keep today's day-based answer until they are next set, and a flag that was never set still falls through to DateTime.MinValue and returns true. Guessing a time of day for the old records would only invent precision they do not have.

Elapsed time also should not depend on clock changes. Subtracting two local times across a daylight saving switch is off by an hour, which hardly matters when counting days but matters a lot for a two-hour span. So I convert the stored moment with ToUniversalTime and subtract it from DateTime.UtcNow. The value written stays a local DateTime, the same sort the setter receives now. The conversion handles a value that comes back marked as local or with no kind, as well as one already in UTC, so I need to assume little about how the preferences service round-trips it. It does have to preserve the time of day, which it probably does but is worth checking.

Callers with whole-day timeouts will notice a difference, and it is intended. With a two-day timeout, a flag set on Monday at 10:00 and checked on Wednesday at 11:00 gives two days today, which is not greater than two days, so the result is false until Thursday begins. Measured exactly, two days and one hour have passed and the result is true. A zero timeout likewise expires as soon as any time has elapsed, instead of on the next day. Keeping calendar counting just for whole days would be worse, because a 48-hour timeout could then outlast a 49-hour one.

The comparison itself remains strictly greater than. If the device clock is moved back behind the recorded moment, the difference is negative and a positive timeout simply reads as not yet expired, much as a future date does now. The comments describing date-only storage and whole-day differences become untrue for newly set flags, so they need rewriting along with the behaviour.

Tests should pin down a short timeout across midnight and within one day, and a whole-day timeout just before and just after its exact expiry. They should also cover a record holding only the date entry, and a flag with no record at all. Since the method reads the system clock directly, a test can write suitable moments through a fake preferences service instead of waiting.

@@ -1,7 +1,7 @@
 /*
  * Stores per-user, per-feature on/off flags in preferences under keys built from a fixed prefix,
- * the user ID and the feature key. Setting a flag also records the date it was set, so callers can
- * test whether a given time span has passed since then.
+ * the user ID and the feature key. Setting a flag also records the date and the exact moment it was
+ * set, so callers can test whether a given time span has passed since then.
  */
 using SolsaVel.Core.Services;
 using MvvmCross;
@@ -22,11 +22,12 @@
         /// <param name="userId">The user's ID</param>
         public static void SetUserFeatureAccess(int userId, string featureKey, bool enabled)
         {
-            // For example, userId 7 and featureKey "Export" give "UserFeature:7:Export"; the date
-            // is then stored under the same key plus ":date".
+            // For example, userId 7 and featureKey "Export" give "UserFeature:7:Export".
             var key = $"{_userFeatureBaseName}:{userId}:{featureKey}";
             Preferences.Set(key, enabled);
 
+            // The date is stored under the same key plus ":date", the exact moment under the same
+            // key plus ":time".
             SetUserFeatureAccessTimeout(userId, featureKey, DateTime.Now);
         }
 
@@ -45,23 +46,41 @@
             return featureSetting;
         }
 
+        /// <summary>
+        /// Check whether a time span has passed since the user's feature flag was last set.
+        /// </summary>
+        /// <param name="userId">The user's ID</param>
+        /// <param name="timeOut">The time span, measured from the moment the flag was set</param>
+        /// <returns>True if more than the time span has passed, or if the flag was never set.</returns>
         public static bool GetUserFeatureAccessTimeout(int userId, string featureKey, TimeSpan timeOut)
         {
+            var timeKey = $"{_userFeatureBaseName}:{userId}:{featureKey}:time";
+
+            DateTime lastRequestTime = Preferences.Get(timeKey, DateTime.MinValue);
+            if (lastRequestTime != DateTime.MinValue)
+            {
+                // Compared in UTC, so that a daylight saving change does not count as elapsed time.
+                // The check is strict: a span of exactly the timeout has not passed yet.
+                return DateTime.UtcNow - lastRequestTime.ToUniversalTime() > timeOut;
+            }
+
             var key = $"{_userFeatureBaseName}:{userId}:{featureKey}:date";
 
             DateTime lastRequestDate = Preferences.Get(key, DateTime.MinValue);
-            // Both sides are whole dates when the date was stored by the setter, so the span is a
-            // whole number of days. With nothing stored, DateTime.MinValue makes the span huge and
-            // the result true. A flag set three days ago gives true for a two-day timeout but
-            // false for exactly three days, since the check is strict.
+            // Flags saved without the exact moment only have a date, so for them the span is a
+            // whole number of days. With nothing stored at all, DateTime.MinValue makes the span
+            // huge and the result true.
             return DateTime.Now.Date - lastRequestDate > timeOut;
         }
 
         private static void SetUserFeatureAccessTimeout(int userId, string featureKey, DateTime requestTime)
         {
             var key = $"{_userFeatureBaseName}:{userId}:{featureKey}:date";
-            // Only the date part is kept; the time of day is dropped.
+            // This entry holds only the date part; the time of day is kept in the entry below.
             Preferences.Set(key, requestTime.Date);
+
+            var timeKey = $"{_userFeatureBaseName}:{userId}:{featureKey}:time";
+            Preferences.Set(timeKey, requestTime);
         }
 
     }
